The tree screen shows how many leaves the player has, but nothing about the goal ahead: neither how far away the next tree is nor what it looks like. I want a screen to be able to show, if it chooses, how much is still missing until the next tree, either in leaves or in finished games, with wording set per screen, along with that tree's picture. Once the last tree is reached there should be a separate text and no picture. Other scripts should be able to read the same figures. Screens that don't opt in must look and behave as they do now.

The component already owns everything needed to answer "how far to the next tree". It turns the stored FINISHNUM value into leaves, and levelnum holds each stage's starting leaf count. What it puts on screen, though, is leafCount as a bare number in suyenum plus an icon in suyeicon. A player who sees 68 learns nothing about whether the next tree is one game away or a hundred.

The figures on offer to other scripts have the same gap. The lines around nextlznum return a difference between two neighbouring levelnum entries, which is the length of a stage and not what remains of it. The progress display elsewhere in the program divides lnum by lznum, so it describes the current stage as a fraction and says nothing about games still to play or the coming picture.

I could subtract lnum from lznum to get the remainder. I prefer not to. Both are tied to Grownum, and Growsprite shows that Grownum can be raised from 19 to 20 because a preference key exists, without a single leaf being earned. Whether the two getters also behave well as a remainder at the top stages would have to be checked. Searching levelnum for the first start above leafCount avoids the question: the next tree is by definition the first threshold not reached yet.

That search becomes NextIndex. It begins at index 1, since entry 0 is the start of the first tree and can never lie ahead, which frees 0 to mean "nothing to aim for". It gives 0 in two cases: when no start lies above the count, and when leafCount is still the -1 that the field holds until Refresh runs. Without the second guard a script asking too early would be told a distance measured from minus one.

Three static getters sit on top of it. nextleafleft is the threshold minus leafCount. nextstage turns the index into a stage number, which is the index plus one for the lower stages but plus two from index 19 on, because no leaf count produces stage 20. nextfinishleft counts games. All three use the same index, so the number and the picture always talk about the same tree.

Counting games needs the leaf formula for a finish count other than the stored one, and today getTreeNum reads the preference inside its own body. I split it: getTreeNum keeps its name, signature and result and passes the stored value to LeavesFor, which holds the existing formula unchanged. finishparent compares getTreeNum with a fixed number, so the public method has to keep answering exactly as before.

For the inverse I simply step upward until LeavesFor reaches the threshold. The comment above the formula lists its rates as 2 3 4 6 8 10, so a closed form would have to repeat every band boundary in a second place and could drift from the first. Stepping costs one cheap calculation per missing game. The widest gap in the table is 5000 leaves at ten per game, so about 500 steps, and only on a refresh or an enable of a screen that asked for games, or when another script reads nextfinishleft.

Take 26 finished games, which give 68 leaves. At present the screen prints 68 and that is all. With the new label assigned, NextIndex lands on index 5, whose start is 80, so nextleafleft is 12, nextstage is 6 and the picture key is "shu06". In games, 30 finishes are what give 80 leaves, so nextfinishleft is 4. With a format such as "{0} to go" the label reads "12 to go" or "4 to go", depending on nextbyfinish.

The odd spot is the missing stage. With 21785 leaves the tree is stage 19, or 20 once Growsprite has raised it. The first start above that is 21985 at index 19, so 200 leaves remain and nextstage is 21 in both situations. Had I built this on Grownum plus one, the preview would have promised stage 20, which more leaves never bring.

At the far end, from 37285 leaves on, no start lies ahead and all three getters give 0. The label then shows nextmaxtext, which is empty by default, and the preview image is switched off, because an Image without a sprite paints a plain rectangle. I toggle enabled on the Image rather than deactivate its object, so a preview placed on the same object as this component cannot disable the component along with it. ShowNext decides on nextstage and not on the remaining number, so a zero remainder is never mistaken for the last tree.

A zero remainder is possible for a moment in the games figure. leafCount is cached while the finish count is read fresh, so if a game has been finished and no refresh has followed, the stored count may already satisfy the old threshold. The loop then ends at once with 0, and the next Refresh moves on to the following tree. I find that more honest than aiming the number at one tree while the picture shows another.

The preview needs the same sprite key that Growsprite builds, "shu0" or "shu" followed by the stage. Rather than spell it out twice I move it into TreeSprite and let Growsprite call it after its own step from 19 to 20. Both stages are above 9, so choosing the prefix after that step instead of before it gives the same key. Growsprite still stores 20 in Grownum, as its comment says.

ShowNext runs from Refresh, right after the stage is stored, and from OnEnable, next to where the count is written again. Both new references are optional and checked for null, so a screen that leaves them unassigned gets no new output. While leafCount is negative it returns without touching anything, leaving whatever the scene author placed there. suyeM derives from this class and sets leafCount itself; it probably inherits these calls, but if it has its own enable handler it would have to call ShowNext, which is why I make that protected.

A test should pin 26 finishes to 12 leaves, 4 games and stage 6, and 21785 leaves to 200 leaves and stage 21 with and without the REACHMAXTREE key. It should also check 37284 leaves, where exactly 1 is missing, against 37285, where all figures are 0, the maximum text appears and the preview is off. Finally, getTreeNum and Growsprite should be compared with their present results over a range of finish counts, since both now go through a helper.

@@ -5,6 +5,9 @@
  * and Grow; it runs in Awake while Grownum is 0 and on each ShareClass.changeEvent. Sprites are
  * loaded once into ssoDic, which must be filled before any sprite getter runs. levelnum holds each
  * stage's starting leaf count, and lznum, lnum and nextlznum read stage spans from it.
+ * nextstage, nextleafleft and nextfinishleft describe the next tree. They depend on leafCount, not
+ * on Grownum, and are all 0 when there is no next tree. ShowNext writes them to the optional
+ * nextnum and nexticon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
     public static suye single;
     public Text suyenum;
     public Image suyeicon;
+    /// <summary>
+    /// Optional label for what is still missing until the next tree.
+    /// </summary>
+    public Text nextnum;
+    /// <summary>
+    /// Optional picture of the next tree; switched off at the last tree.
+    /// </summary>
+    public Image nexticon;
+    /// <summary>
+    /// Counts the missing amount in finished games instead of leaves.
+    /// </summary>
+    public bool nextbyfinish = false;
+    /// <summary>
+    /// Wording of nextnum; {0} is the missing amount.
+    /// </summary>
+    public string nextformat = "{0}";
+    /// <summary>
+    /// Text of nextnum once the last tree is reached.
+    /// </summary>
+    public string nextmaxtext = "";
     /// <summary>
     /// Stays -1 until Refresh runs.
     /// </summary>
@@ -60,6 +83,68 @@
             return (levelnum[Grownum+1] - levelnum[Grownum]);
         }
     }
+
+    /// <summary>
+    /// Index in levelnum of the first stage start above leafCount. 0 means there is none, or that
+    /// the leaves have not been counted yet.
+    /// </summary>
+    private static int NextIndex()
+    {
+        if (leafCount < 0) return 0;
+        // e.g. 68 leaves gives index 5, which starts at 80; from 37285 leaves on nothing is left.
+        for (int i = 1; i < levelnum.Length; i++)
+        {
+            if (levelnum[i] > leafCount) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stage of the next tree, 0 if there is none.
+    /// </summary>
+    public static int nextstage
+    {
+        get
+        {
+            int i = NextIndex();
+            if (i == 0) return 0;
+            // Index 18 (21785 leaves) starts stage 19 and index 19 (21985 leaves) starts stage 21,
+            // because no leaf count produces stage 20.
+            if (i >= 19) return i + 2;
+            return i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Leaves still missing until the next tree, 0 if there is none.
+    /// </summary>
+    public static int nextleafleft
+    {
+        get
+        {
+            int i = NextIndex();
+            if (i == 0) return 0;
+            return levelnum[i] - leafCount;
+        }
+    }
+
+    /// <summary>
+    /// Finished games still missing until the next tree, 0 if there is none.
+    /// </summary>
+    public static int nextfinishleft
+    {
+        get
+        {
+            int i = NextIndex();
+            if (i == 0) return 0;
+            int finish = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
+            int left = 0;
+            // e.g. 26 finishes leave 4 to go, since 30 finishes give the 80 leaves of stage 6.
+            while (LeavesFor(finish + left) < levelnum[i]) left++;
+            return left;
+        }
+    }
+
     void Awake()
     {
         single = this;
@@ -93,6 +178,7 @@
     {
         leafCount = getTreeNum();
         Grownum = Grow();
+        ShowNext();
         if (single != null)
         {
             suyenum.text = leafCount + "";
@@ -114,10 +200,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the next tree to nextnum and nexticon, as far as they are assigned.
+    /// </summary>
+    protected void ShowNext()
+    {
+        // Nothing is known before the first count, so the scene's own content stays.
+        if (leafCount < 0) return;
+
+        int stage = nextstage;
+        if (nextnum != null)
+        {
+            if (stage == 0)
+            {
+                nextnum.text = nextmaxtext;
+            }
+            else
+            {
+                nextnum.text = string.Format(nextformat, nextbyfinish ? nextfinishleft : nextleafleft);
+            }
+        }
+        if (nexticon != null)
+        {
+            nexticon.enabled = stage > 0;
+            if (stage > 0) nexticon.sprite = TreeSprite(stage);
+        }
+    }
+
     public static int getTreeNum()
     {
+        return LeavesFor(PlayerPrefs.GetInt(ShareClass.FINISHNUM));
+    }
+
+    /// <summary>
+    /// Leaves earned by mH finished games; e.g. 26 gives 68.
+    /// </summary>
+    private static int LeavesFor(int mH)
+    {
         int n = 0;
-        int mH = PlayerPrefs.GetInt(ShareClass.FINISHNUM);
 
         //计算树叶 2 3 4 6 8 10
         if (mH < 11)
@@ -170,21 +290,13 @@
             }
             suyeicon.sprite = ssoDic[path];
         }
+        ShowNext();
         // Shows the last computed count, which is -1 if Refresh has not run.
         suyenum.text = leafCount + "";
     }
 
     public static Sprite Growsprite()
     {
-        string pgo = null;
-        if (Grownum > 9)
-        {
-            pgo = "shu";
-        }
-        else
-        {
-            pgo = "shu0";
-        }        
         // Unlike GetGrownum, this stores 20 in Grownum when REACHMAXTREE exists.
         if (Grownum == 19)
         {
@@ -195,10 +307,14 @@
         }
 
 
+        return TreeSprite(Grownum);
+    }
+
+    private static Sprite TreeSprite(int stage)
+    {
         // Key is prefix plus stage; e.g. stage 7 gives "shu07" and stage 12 gives "shu12".
-        pgo = pgo + Grownum;
-
-        return ssoDic[pgo];
+        string pgo = stage > 9 ? "shu" : "shu0";
+        return ssoDic[pgo + stage];
     }
 
 
